The order flow in execCtrl is hard to follow. The deferral, the exception handling, the Check pass, the confirmation screen and the error branch all sit inside one nested expression, and the catch-all handler only appears at its very end. Anyone changing the confirmation part has to count brackets to see what is protected and what is not. Please restructure it so that checking the order and confirming it read as separate pieces, with the exception handling plain at the start. Callers must notice nothing: same signature, same deferred start, same order of calls, same error handling.

execCtrl returns a single expression that holds the whole flow. It opens with a Delay whose lambda builds a TryWith, which wraps a second Delay, whose lambda holds the Check pass and everything that follows it. The handler that goes with that TryWith, the call to LogAndAlertError, comes only on the last statement line, behind a run of closing brackets. The comment at the top promises that any exception ends there, but a reader has to match brackets down the whole method to confirm it. In a flow that leads to an order, I want that promise easy to check.

The depth comes from two things. One is that the confirmation part is written inline in the success branch: the checkTrade flag, the wrapping of orderVM and the bind to ConfirmResultHandler all sit inside a lambda inside another lambda. The other is plain surplus. The outer Delay defers something that is already deferred, and the error branch binds handleOrdErr to a continuation that does nothing except return Zero.

I split the flow into two local functions, CheckStep and ConfirmStep, and put the returned TryWith ahead of them with its handler directly beside the computation it protects. Private static methods are the obvious alternative, but the confirmation needs a long list of values: sideOptSub, chkInsiderSubOpt, titleS, btnS, alertS, vMsgF, rowKeysF, execF, com, code, s and ocType. Passing all of those on by position would add a new place to swap two strings by mistake. Local functions capture them, so ConfirmStep takes only the rows that the check produced. They need a C# 7 compiler, which the project probably has already.

Dropping the outer Delay is safe because TryWith only describes a computation. Its two arguments are a Delay and a converted lambda, and creating either runs no order code. The remaining Delay still holds back CheckStep, and so ExecConfirmRows, until the async is started. It also has to stay for a second reason: if CheckStep were called directly as an argument to TryWith, the check would begin as soon as execCtrl is called, and an exception thrown while building it would reach the caller instead of LogAndAlertError.

For the same reason I leave checkTrade inside ConfirmStep rather than lifting it to the top of the method, tempting as that is for a flag that depends only on ocType. Up there it would be evaluated eagerly, outside the TryWith, so a failure in reading ocType would escape synchronously. Inside ConfirmStep it is worked out after a successful check, as it is today, and the one value still goes to both orderVM and ConfirmResultHandler.

Take an ocType for which IsORIPO is true and a check that yields rows. The present lines compute checkTrade as true, pass it with chkRows to orderVM, and bind the answer to ConfirmResultHandler with the same true. With the split, the success branch calls ConfirmStep(chkRows), which computes true and makes the same two calls with the same arguments in the same order. For an ocType where both IsORIPO and IsORIPORep are false, both forms pass false to each of them.

Now take a check that ends in ERError. At present edi is taken out, handleOrdErr(edi) is bound as p3, and its continuation returns Zero, so the workflow finishes with unit. Since p3 is already an FSharpAsync of Unit, returning handleOrdErr(edi) directly finishes with the same unit once the handling is done. An exception thrown within handleOrdErr still lands in LogAndAlertError, because the branch runs inside the protected computation either way. The comment saying that the order error is not rethrown therefore stays true as it stands.

The signature does not move, so the confirm-or-send code that returns execCtrl(...) with its positional arguments compiles and behaves as before. The comment above the return about Delay and TryWith also remains correct, since one Delay and one TryWith are exactly what is left. The header comment gets a short paragraph that names the two steps, so that someone opening the file knows where to look before reading the body.

Tests here should pin behaviour rather than shape. Calling execCtrl without starting the result must not invoke doX. A successful check must open the confirmation once, with checkTrade true for the two IPO kinds and false for any other. A failed check must go through handleOrdErr, never open the confirmation, and complete normally. An exception raised in the check, in orderVM or in the result handler must each end in LogAndAlertError and not surface from the started async. The view and alert calls are static, so covering all of this probably needs some seam in the test setup, which still has to be checked.

@@ -3,6 +3,9 @@
  * success it shows them through the order view and passes the user's answer to a result handler.
  * On failure it reports the order error and finishes. Any exception thrown along the way is logged
  * and alerted instead of escaping to the caller.
+ *
+ * The flow is split into two local functions of execCtrl. CheckStep builds the rows and picks the
+ * branch. ConfirmStep shows the rows and passes the answer on.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -38,8 +41,14 @@
             // Delay means nothing runs until the returned async is started. TryWith wraps the
             // whole chain, so any exception, including one from the view or the handler, ends in
             // LogAndAlertError.
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-                DefaultAsyncBuilder.TryWith(DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => {
+            return DefaultAsyncBuilder.TryWith(
+                DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => CheckStep())),
+                FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(excp => LogAndAlertError(excp)));
+
+            // Runs the order in Check mode, then either asks for confirmation or reports the
+            // order error.
+            FSharpAsync<Unit> CheckStep()
+            {
                 // The first pass always uses ExecM.Check with an empty string. execF is not used
                 // here; it is handed to the view.
                 var computation = ExecConfirmRows(com, secT, sCode, sName, doX, rowKeysF, "", ExecM.Check);
@@ -50,17 +59,7 @@
                     {
                         var chkRows = ((ExecResult<FSharpList<ConfirmRowVM>, ORErrorValue>.ERSuccess)_arg2).item;
 
-                        // checkTrade is true only for ORIPO or ORIPORep. The same flag goes to
-                        // both the view and the result handler, so the two see the same mode.
-                        var checkTrade = ((ocType.IsORIPO || ocType.IsORIPORep));
-
-                        // Wraps orderVM as an async that yields the confirm result paired with a
-                        // view-message function.
-                        FSharpAsync<Tuple<ConfirmResult, FSharpFunc<ViewMessage, Unit>>> confirmComputation =
-                            gurdedFromContinuations<Tuple<ConfirmResult, FSharpFunc<ViewMessage, Unit>>, object>(
-                                orderVM(sideOptSub, chkInsiderSubOpt, titleS, btnS, alertS, vMsgF, rowKeysF, execF, chkRows, checkTrade));
-
-                        return DefaultAsyncBuilder.Bind(confirmComputation, ConfirmResultHandler(com, code, s, ocType, checkTrade));
+                        return ConfirmStep(chkRows);
 
                     }
                     else
@@ -69,16 +68,28 @@
                         // not rethrown, so the TryWith handler does not see it.
                         var edi = ((ExecResult<FSharpList<ConfirmRowVM>, ORErrorValue>.ERError)_arg2).item;
 
-                        FSharpAsync<Unit> p3 = handleOrdErr(edi);
-
-                        return DefaultAsyncBuilder.Bind(p3, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 =>
-                        {
-                            return DefaultAsyncBuilder.Zero();
-                        }));
+                        return handleOrdErr(edi);
                     }
 
                 }));
-            })), FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(excp => LogAndAlertError(excp)))));
+            }
+
+            // Shows the checked rows and passes the user's answer to the result handler. Called
+            // only from CheckStep, so exceptions thrown here also reach LogAndAlertError.
+            FSharpAsync<Unit> ConfirmStep(FSharpList<ConfirmRowVM> chkRows)
+            {
+                // checkTrade is true only for ORIPO or ORIPORep. The same flag goes to
+                // both the view and the result handler, so the two see the same mode.
+                var checkTrade = ocType.IsORIPO || ocType.IsORIPORep;
+
+                // Wraps orderVM as an async that yields the confirm result paired with a
+                // view-message function.
+                FSharpAsync<Tuple<ConfirmResult, FSharpFunc<ViewMessage, Unit>>> confirmComputation =
+                    gurdedFromContinuations<Tuple<ConfirmResult, FSharpFunc<ViewMessage, Unit>>, object>(
+                        orderVM(sideOptSub, chkInsiderSubOpt, titleS, btnS, alertS, vMsgF, rowKeysF, execF, chkRows, checkTrade));
+
+                return DefaultAsyncBuilder.Bind(confirmComputation, ConfirmResultHandler(com, code, s, ocType, checkTrade));
+            }
         }
     }
 }
